In the tags dialog, typing only ever looks at one character: each key press jumps to the first tag starting with that single letter. When several tags share a first letter, the later ones cannot be reached by typing. Letters typed in quick succession should narrow the jump to the first tag starting with all of them, with Backspace taking the last one back. After a pause of over a second, or after a tag is copied by double click, typing starts afresh. If nothing matches the longer text, the latest letter should work alone, as today. Other control keys should not move the list.

The key handler in this dialog has no memory. It upper-cases the one character it receives, walks the rows from the top and scrolls to the first row whose tag starts with that character. The next key press begins again from nothing, so the second letter of a word is treated as the first letter of another one. For any group of tags sharing an initial, only the first of the group can be reached from the keyboard this way, and the user has to scroll by hand for the rest.

Take three rows in this order: "cost", "cup_price", "cup_size". Today "c" puts row 0 at the top, and "u" then finds nothing because no tag starts with U, so the list stays on "cost". If there were also a tag "unit", the "u" would throw the user there, away from the group they were spelling out. With a remembered prefix, "c" still gives row 0, "cu" gives row 1, and continuing to "cup_s" gives row 2. That is what somebody typing a name into a list expects.

So the handler needs two pieces of state: the characters typed so far, and how long ago the last one came. I keep the characters upper-cased in a string field, since the comparison is already done on upper-cased text. For the time I use a Stopwatch, which measures elapsed time and does not care if the system clock is adjusted. A WinForms timer that clears the prefix would also work, but it would have to be disposed with the form, and nothing on screen depends on the moment of expiry. Checking the elapsed time when the next key arrives is enough.

The limit is one second, compared with a strict greater-than, so a key at exactly 1000 milliseconds still extends the search. A much shorter limit would cut off slow typists; a much longer one would make an unrelated letter look like a continuation. It lives in a named constant so it can be tuned in one spot. Before the first key the stopwatch has never run and reads zero, which is harmless because the prefix is empty as well.

A miss needs a decision. Simply keeping the longer text would leave the search stuck until the pause runs out, and dropping the new letter would silently ignore something that works today. I prefer to retry with the latest character alone. With rows "cost", "cup_size" and "size", typing "c" and then quickly "s" scrolls to row 0 and then row 2 under the present lines. Under the new ones "CS" matches nothing, "S" is tried by itself and row 2 comes up again, with "S" as the start of the next search. If the lone letter misses too, the list stays where it is and the prefix is emptied.

The same rule covers a letter pressed twice. If some tag starts with the doubled letter, the list goes there; otherwise the lone letter applies and the first tag with that initial is shown, exactly as now. The one intentional difference from today is that two quick letters prefer a tag starting with both over a tag starting with the second. That is the point of the feature, and waiting out the pause gives the old meaning back.

Control characters become important once input accumulates. KeyPress also delivers Backspace, Escape and combinations such as Ctrl+C as characters, and any of them stored in the prefix would pollute it. The present handler passes them straight to StartsWith, which compares by culture rules here; such characters are probably ignorable there, so they may even match the first row and pull the list to the top. I return early for all of them except Backspace, before the stopwatch is touched, so they neither move the list nor prolong a search.

Backspace shortens the prefix by one and scrolls to the match for what remains. From "cup_s" it goes back to "cup_", and so to "cup_price". If nothing remains, or there was no search running, the list is left alone; an empty prefix must not be searched for, since every string starts with the empty string and the grid would jump to the top. After a long pause the prefix is already cleared, so Backspace then does nothing visible.

The row walk is now needed up to twice per key and once for Backspace, so I move it into a small method that reports whether it found a row. The comparison itself, the first-match order and the fact that only the scroll position changes are carried over as they are. A double click that copies a tag finishes whatever search led to it, so I clear the prefix right after the clipboard call. The comment at the top of the file describes single-character matching and has to be brought up to date.

A test should pin down the sequence on the three "c" rows, the fallback to a lone letter, and the fact that a lower-case key finds a tag in any case. It should also check that a key after more than a second starts over, that Backspace on a one-letter search leaves the scroll position unchanged, and that Escape between two letters does not break the prefix. The grid only scrolls when there are more rows than fit, so the dictionary used needs to be long enough for the first displayed row to differ.

@@ -2,11 +2,13 @@
  * Shows a dictionary of tag/value pairs in a read-only two-column grid inside a modal dialog.
  * Apply builds the form and the constructor stores the dictionary, and the Load handler then fills
  * the rows, so the dictionary must be supplied before the form is shown. Double-clicking a row
- * copies its tag to the clipboard, and typing a character scrolls to the first tag that starts
- * with it.
+ * copies its tag to the clipboard, and typing scrolls to the first tag that starts with the
+ * characters typed in quick succession. Backspace takes back the last of them, and a pause or a
+ * copied tag starts a new search.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Net.NetworkInformation;
@@ -22,6 +24,12 @@
     public partial class ReportTagsForm : System.Windows.Forms.Form
     {
         Dictionary<string, string> tags;
+        // A longer pause than this between two keys starts a new search.
+        const int SearchPauseMilliseconds = 1000;
+        // Upper-cased characters of the running search, empty when there is none.
+        string searchPrefix = "";
+        readonly Stopwatch sinceLastKey = new Stopwatch();
+
         public ReportTagsForm(Dictionary<string,string> tags)
         {
             InitializeComponent();
@@ -66,11 +74,30 @@
             if (e.RowIndex < 0) return;
             string text = dataGridView.Rows[e.RowIndex].Cells[0].Value.ToString();
             Clipboard.SetText(text);
+            // The wanted tag is found and copied, so the next key starts a new search.
+            searchPrefix = "";
             var messageForm=ICEAPI.ShowInfoMessage(text+"\n\n"+LTF.CopiedToClipoard, false);
             // The UI thread sleeps here, so the info message stays up for about half a second
             // before it is disposed.
             Thread.Sleep(500);
             messageForm.Dispose();
+        }
+
+        /// <summary>
+        /// Scrolls to the first tag that starts with the upper-cased prefix. Returns false and
+        /// leaves the grid alone when there is none.
+        /// </summary>
+        private bool ScrollToTag(string prefix)
+        {
+            // Both sides are upper-cased invariantly, so matching ignores case. This only scrolls
+            // and does not change the selection.
+            foreach (DataGridViewRow row in dataGridView.Rows)
+                if ((row.Cells[0].Value.ToString()).ToUpperInvariant().StartsWith(prefix))
+                {
+                    dataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+                    return true;
+                }
+            return false;
         }
 
         private void ReportTagsForm_HelpButtonClicked(object? sender, CancelEventArgs e)
@@ -82,15 +109,23 @@
 
         private void dataGridView_KeyPress(object sender, KeyPressEventArgs e) //перемещение по таблице нажатием на клавишу
         {
-            // Both sides are upper-cased invariantly, so matching ignores case. This only scrolls
-            // and does not change the selection. When no tag matches, nothing happens.
+            // Control characters other than Backspace are not search text.
+            bool erase = e.KeyChar == '\b';
+            if (char.IsControl(e.KeyChar) && !erase) return;
+            if (sinceLastKey.ElapsedMilliseconds > SearchPauseMilliseconds) searchPrefix = "";
+            sinceLastKey.Restart();
+            if (erase)
+            {
+                // An empty prefix would match every tag, so it is never searched for.
+                if (searchPrefix.Length > 0) searchPrefix = searchPrefix.Substring(0, searchPrefix.Length - 1);
+                if (searchPrefix.Length > 0) ScrollToTag(searchPrefix);
+                return;
+            }
             string ch = e.KeyChar.ToString().ToUpperInvariant();
-            foreach (DataGridViewRow row in dataGridView.Rows)
-                if ((row.Cells[0].Value.ToString()).ToUpperInvariant().StartsWith(ch))
-                {
-                    dataGridView.FirstDisplayedScrollingRowIndex = row.Index;
-                    break;
-                }
+            // When no tag starts with the longer text, the last character is tried alone. When
+            // that does not match either, the grid stays where it is.
+            if (ScrollToTag(searchPrefix + ch)) searchPrefix += ch;
+            else searchPrefix = ScrollToTag(ch) ? ch : "";
         }
     }
 }
